Opening a menu holding our commands freezes Visual Studio for as long as the slowest command takes to say whether it is visible and enabled, because the UI thread waits for every answer without any limit. Menus should open promptly even when a command is slow to answer. Such an item may show its last known status for the moment and should correct itself once the answer arrives. Picking an item whose answer is still outstanding must wait for it, and must not run a command that turns out to be disabled. Commands that answer quickly should behave as they do today.

The awkward spot is the BeforeQueryStatus handler in CreateMenuCommand. Each time Visual Studio asks for an item's status, the handler calls JoinableTaskFactory.Run twice, once for IsVisibleAsync and once for IsEnabledAsync, and each call holds the UI thread until the answer is in. The comment there gives the reason: the status has to be set before the handler returns. That is a fair reason to wait, but not to wait indefinitely. The handler has no upper bound, so the slowest check decides when the menu appears.

I can't tell from this code how long a check takes, since that is up to each command. They are asynchronous, though, so some of them probably wait for something like the workspace, and while a solution is loading that can be slow. The handler is also wired once per command specification, so the waits of several items in one menu add up.

Take a command whose IsVisibleAsync gives true at once and whose IsEnabledAsync gives false after three seconds. Under the present lines the handler returns after about three seconds, with Visible true and Enabled false, and the UI is frozen throughout. I want the same item to hold the menu for a tenth of a second at most while the check is pending, and still end up disabled when the answer comes.

The simplest idea is never to wait: show the last status, start a check and let it correct the item. I don't like that, because it makes every command show an outdated status on each opening, including the majority that probably answer at once. An open context menu may not repaint when a status changes underneath it, so the user would often see yesterday's answer. A bounded wait keeps today's result for quick commands and gives up accuracy only for slow ones.

So UpdateMenuCommandStatus starts one check covering both questions and waits for it through JoinAsync with a token that cancels after StatusCheckTimeLimit, which I set to 100 milliseconds. Joining matters here: the check may need the UI thread for its continuations, and a plain blocking wait on it would deadlock or always run out of time. Cancelling the token abandons only the wait; the check itself carries on. The limit starts once the check has first yielded, so a command that does long synchronous work on the UI thread before its first await still holds the menu. That has to be cured in the command.

When the wait runs out, the check goes into _lateStatusChecks under its command ID and the handler returns. The item keeps the status it has at that point. CheckStatusAsync assigns Visible as soon as that answer is in and Enabled afterwards, in the same order as today, so in my example Visible is already true when the menu opens and only Enabled is the earlier value. Because the check starts on the UI thread under the joinable task factory, its continuations come back there, and the assignments stay on the right thread.

A further query while a late check is pending returns immediately. Waiting again would charge the user another 100 milliseconds per query for an answer already on its way, and starting a second check would pile up work behind a command that is already slow. If nested message handling ever produced two late checks for one command, the indexer assignment replaces the entry rather than throwing, and removing an absent key is harmless.

Keeping an earlier status opens one hole: the item may look enabled although the command is about to answer no. Before its first answer, an item also has the menu command's initial status, which is visible and enabled. Disabling such items until the answer arrives would be safe, but a slow command would then flicker between disabled and enabled, and each flip would call for another query. Instead I close the hole at invocation. ExecuteMenuCommandAsync looks for a late check, awaits its result, and returns without running the command if that result is false. If the user picks my example item one second in, nothing happens for two more seconds and then the command is skipped.

With no late check, which is the ordinary case, ExecuteMenuCommandAsync goes straight to ExecuteAsync with the same InValue argument, before any await has yielded. The invocation still goes through RunAsync and FileAndForget, under the fault name it has now. The local variable for the command is no longer needed in CreateMenuCommand, because the helpers take the specification.

Once the late answer is in, the shell has to learn of it. FinishLateStatusCheckAsync remembers Visible and Enabled as they stood when the limit ran out, joins the check, and calls UpdateCommandUI on the shell's IVsUIShell service only if either value differs. The condition is essential. Asking for an update causes another query, which for a slow command starts another late check; an unconditional update would loop forever. In my example the first late answer turns Enabled from true to false and requests an update, the next check gives false again, and the cycle stops there.

The shell service is fetched in InitializeAsync just after the switch to the UI thread, since the cast touches a shell object that is better handled there. Assumes.Present guards it, as is done for the menu command service. I request the update explicitly rather than rely on the menu command service to pass property changes on. That service may well do so itself, in which case the extra request costs next to nothing.

Faults keep their present route when they arrive within the limit: JoinAsync rethrows, Run rethrows, and the exception leaves the handler as it does now. A fault after the limit has no handler to leave through, so FinishLateStatusCheckAsync removes the entry in its finally block and the fault is reported through FileAndForget under the command's name. The item then keeps its status and the next query tries afresh. If someone picked the item meanwhile, awaiting the faulted check keeps the command from running. The exception filter tests the time limit's token, so a check that is itself cancelled before the limit is not mistaken for a slow one.

One cost remains. The limit applies per command, so a menu with several slow commands can still take a few tenths of a second on first opening, though not again while their checks are pending. A budget shared by a whole menu would need to know where one round of queries ends, and the event doesn't say. I accept the per-command limit.

A test would use a command whose checks complete on demand. It should pin down that a prompt answer is set before the query returns; that an unanswered check lets the query return with the earlier status, and a second query starts no further check; that completing it with a different value updates the item and requests exactly one refresh, while the same value requests none; and that picking the item early runs the command only when the pending answer is true. A fault after the limit should leave the status alone and allow a new check.

@@ -6,6 +6,8 @@
  * add items command. Visual Studio later asks GetAsyncToolWindowFactory and
  * InitializeToolWindowAsync for the two tool windows. Those answers come from objects made during
  * InitializeAsync, so the windows can only be created after it has run.
+ * A menu command's status comes from its command's async checks. A menu waits for them only up to a
+ * time limit; a check that takes longer corrects the menu item when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.VisualStudio.Threading;
 using Task = System.Threading.Tasks.Task;
 
 namespace Lorvaren.SoftVis.VisualStudioIntegration.Shell
@@ -43,8 +46,20 @@
         public const string PackageGuidString = "1b9c751e-56ac-4aac-8111-abd539bd1457";
         private static readonly Guid CommandSetGuid = new Guid("14654977-016d-433b-a865-20cc70e7ea88");
 
+        /// <summary>
+        /// How long a menu item may hold up its menu while its command's status is being checked.
+        /// </summary>
+        private static readonly TimeSpan StatusCheckTimeLimit = TimeSpan.FromMilliseconds(100);
+
         private CompositionRoot _compositionRoot;
         private DiagramToolUiService _diagramToolUiService;
+        private IVsUIShell _uiShell;
+
+        /// <summary>
+        /// The status checks that outlasted the time limit and are still running, by command ID. The result tells
+        /// whether the command is enabled. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, JoinableTask<bool>> _lateStatusChecks = new Dictionary<int, JoinableTask<bool>>();
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -55,6 +70,10 @@
             // Dispatcher.CurrentDispatcher below returns the dispatcher of the calling thread, so
             // this switch is what makes the captured dispatcher the UI thread's.
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            // Needed to make Visual Studio ask again when a late status check changes a menu item.
+            _uiShell = (IVsUIShell)await GetServiceAsync(typeof(SVsUIShell));
+            Assumes.Present(_uiShell);
 
             var roslynWorkspaceProvider = new VisualStudioRoslynWorkspaceProvider(this);
             // The diagram window's view models and control are made here, on the UI thread.
@@ -106,23 +125,99 @@
         /// </summary>
         private OleMenuCommand CreateMenuCommand(CommandSpecification commandSpecification)
         {
-            var command = commandSpecification.Command;
             // An argument passed with the invocation (OleMenuCmdEventArgs.InValue) goes to the
             // command; other event args give null.
             var menuCommand = new OleMenuCommand(
-                (_, e) => JoinableTaskFactory.RunAsync(() => command.ExecuteAsync((e as OleMenuCmdEventArgs)?.InValue))
+                (_, e) => JoinableTaskFactory.RunAsync(() => ExecuteMenuCommandAsync(commandSpecification, (e as OleMenuCmdEventArgs)?.InValue))
                     .FileAndForget($"{nameof(SoftVisPackage)}/{commandSpecification.CommandType.Name}"),
                 new CommandID(CommandSetGuid, commandSpecification.CommandId));
 
             // Visual Studio asks before showing a menu item and invokes only enabled items.
-            menuCommand.BeforeQueryStatus += (_, _) =>
-            {
-                // Run blocks the UI thread until each async check completes, because the status
-                // must be set before the handler returns.
-                menuCommand.Visible = JoinableTaskFactory.Run(command.IsVisibleAsync);
-                menuCommand.Enabled = JoinableTaskFactory.Run(command.IsEnabledAsync);
-            };
+            menuCommand.BeforeQueryStatus += (_, _) => UpdateMenuCommandStatus(menuCommand, commandSpecification);
             return menuCommand;
+        }
+
+        /// <summary>
+        /// A menu item can be picked while it still shows an earlier status. The command then waits for the late
+        /// check and runs only if that finds it enabled.
+        /// </summary>
+        private async Task ExecuteMenuCommandAsync(CommandSpecification commandSpecification, object parameter)
+        {
+            if (_lateStatusChecks.TryGetValue(commandSpecification.CommandId, out var lateStatusCheck) && !await lateStatusCheck.JoinAsync())
+                return;
+
+            await commandSpecification.Command.ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Sets the menu item's status from its command's checks if they complete within the time limit. Otherwise
+        /// the item keeps its status until they do.
+        /// </summary>
+        private void UpdateMenuCommandStatus(OleMenuCommand menuCommand, CommandSpecification commandSpecification)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // The late check of an earlier query will set the status; waiting for it again would
+            // only hold up the menu again.
+            if (_lateStatusChecks.ContainsKey(commandSpecification.CommandId))
+                return;
+
+            var statusCheck = JoinableTaskFactory.RunAsync(() => CheckStatusAsync(menuCommand, commandSpecification));
+            // Run blocks the UI thread, because a status that is known in time must be set before
+            // Visual Studio gets its answer.
+            if (JoinableTaskFactory.Run(() => IsCompletedInTimeAsync(statusCheck)))
+                return;
+
+            _lateStatusChecks[commandSpecification.CommandId] = statusCheck;
+            JoinableTaskFactory.RunAsync(() => FinishLateStatusCheckAsync(menuCommand, commandSpecification.CommandId, statusCheck))
+                .FileAndForget($"{nameof(SoftVisPackage)}/{commandSpecification.CommandType.Name}/{nameof(UpdateMenuCommandStatus)}");
+        }
+
+        /// <summary>
+        /// Started on the UI thread, so it also resumes there to set the menu item's properties.
+        /// </summary>
+        private static async Task<bool> CheckStatusAsync(OleMenuCommand menuCommand, CommandSpecification commandSpecification)
+        {
+            menuCommand.Visible = await commandSpecification.Command.IsVisibleAsync();
+            var isEnabled = await commandSpecification.Command.IsEnabledAsync();
+            menuCommand.Enabled = isEnabled;
+            return isEnabled;
+        }
+
+        private static async Task<bool> IsCompletedInTimeAsync(JoinableTask statusCheck)
+        {
+            using (var timeLimit = new CancellationTokenSource(StatusCheckTimeLimit))
+            {
+                try
+                {
+                    // Joining lets the check use the UI thread that is blocked here. The token
+                    // ends only the waiting, not the check.
+                    await statusCheck.JoinAsync(timeLimit.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private async Task FinishLateStatusCheckAsync(OleMenuCommand menuCommand, int commandId, JoinableTask statusCheck)
+        {
+            var shownStatus = (menuCommand.Visible, menuCommand.Enabled);
+            try
+            {
+                await statusCheck.JoinAsync();
+            }
+            finally
+            {
+                _lateStatusChecks.Remove(commandId);
+            }
+
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // The update makes Visual Studio query the status again, so doing it without a change
+            // would keep a slow command's checks running in an endless circle.
+            if ((menuCommand.Visible, menuCommand.Enabled) != shownStatus)
+                ErrorHandler.ThrowOnFailure(_uiShell.UpdateCommandUI(0));
         }
 
         /// <summary>
